EmptyReader always reports zero records affected, so code that runs an INSERT, UPDATE or DELETE and must hand back a reader without rows loses the real count. Let callers obtain an empty reader that carries a given count, with -1 allowed for statements that change nothing by nature, such as SELECT. Smaller values should be rejected with an ArgumentOutOfRangeException. The shared Instance must keep reporting 0.

RecordsAffected is hard-wired to 0, and the private constructor takes no arguments, so Instance is the only EmptyReader anyone can get. That suits a case like the dry run, where Database returns EmptyReader.Instance because nothing was executed. It does not suit a statement that did change rows but has no result set. IDataReader has RecordsAffected precisely for that case, and an empty reader is the natural thing to return, yet today it can only claim that no rows were touched. A caller that checks the count then cannot tell a successful update from one that matched nothing.

The count has to belong to the individual reader. Making RecordsAffected settable would be the shortest route, but Instance is shared by every caller, so one caller's count would show up in another caller's reader. Instead I keep the property read-only, set it in the constructor, and add a static factory, WithRecordsAffected. I prefer the factory to a public constructor because it can return Instance when the count is 0, so nobody allocates a second reader that is identical to the shared one. The constructor stays private, and Instance passes 0 to it explicitly.

The valid range needs a decision. ADO.NET documents -1 as the value for SELECT statements, so the factory has to accept -1 as well as 0 and positive counts. Anything below -1 has no meaning in that contract and most likely comes from a mistake in the caller, so I throw ArgumentOutOfRangeException with the offending value. Clamping it to 0 would hide the mistake and bring back the misleading count that this change is meant to remove.

Take an update that changes 3 rows. At present the caller can only return Instance, whose RecordsAffected is 0; with the factory, WithRecordsAffected(3) gives a reader whose RecordsAffected is 3. WithRecordsAffected(-1) gives one that reports -1, WithRecordsAffected(0) gives Instance itself, and WithRecordsAffected(-2) throws. Existing callers see no difference, because Instance keeps its type and its count of 0; the Oracle code that falls back to it when its reader is null, for example, gets the same object as before. No caller picks up a real count by itself, though. Each place that knows one would have to switch to the factory, and that is a separate decision.

The header comment says that the one shared Instance is what callers pass, which would no longer be the whole story, so it has to mention the second way to get a reader. A test should pin down that Instance reports 0 even after a reader with another count has been created, that a count of 0 returns the same reference as Instance, and that 3 and -1 come back unchanged. It should also check the boundary, where -1 is accepted and -2 is rejected.

@@ -1,8 +1,9 @@
 /*
  * Implements IDataReader as a reader with no columns and no rows. Read and NextResult always
  * report nothing more to read. Every typed getter returns zero, false, an empty string or the
- * type's default, and value lookups return DBNull. The constructor is private, so the one shared
- * Instance is what callers pass wherever a reader is required but there is nothing to return.
+ * type's default, and value lookups return DBNull. The constructor is private: callers pass the
+ * shared Instance wherever a reader is required but there is nothing to return, or take a reader
+ * from WithRecordsAffected when a statement gave no rows but its affected-row count matters.
  */
 using System.Data;
 
@@ -10,12 +11,28 @@
 {
     public sealed class EmptyReader : IDataReader
     {
-        private EmptyReader()
+        private EmptyReader(int recordsAffected)
         {
-            
+            RecordsAffected = recordsAffected;
         }
 
-        public static readonly EmptyReader Instance = new EmptyReader();
+        public static readonly EmptyReader Instance = new EmptyReader(0);
+
+        /// <summary>
+        /// Returns an empty reader that reports the given count in RecordsAffected. As in ADO.NET,
+        /// -1 stands for a statement that does not change rows, such as SELECT. A count of 0 gives
+        /// the shared Instance.
+        /// </summary>
+        public static EmptyReader WithRecordsAffected(int recordsAffected)
+        {
+            if (recordsAffected < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recordsAffected), recordsAffected,
+                    "The number of affected records must be -1 or greater.");
+            }
+
+            return recordsAffected == 0 ? Instance : new EmptyReader(recordsAffected);
+        }
 
         public int FieldCount => 0;
         public int Depth => 0;
@@ -24,7 +41,10 @@
         /// usable even after a caller disposes it.
         /// </summary>
         public bool IsClosed => false;
-        public int RecordsAffected => 0;
+        /// <summary>
+        /// Fixed when the reader is created, so the shared instance always reports 0.
+        /// </summary>
+        public int RecordsAffected { get; }
 
         public void Close()
         {
